The IMAP tests pin down how the inbox watcher notifies new messages and moves its checkpoint, but two ordinary situations have no test at all. The first is a poll that finds nothing new, on an empty inbox or after everything has been seen. It should notify nothing and leave the checkpoint where it is. The second is several accounts sharing one settings store. Each account should keep its own checkpoint, and a message for one account must never show up as news for another. Both situations happen on every quiet poll and every multi-account setup, so they should be covered.

The watcher test that exists today always delivers a message before the first Check. After that, every Check it runs finds something new, apart from the forced validity mismatch at the end. So nothing shows what Check does when the mailbox has not changed since the last poll. That is the most common case in a running application: most polls find nothing. If Check moved the checkpoint on a quiet poll, or notified the last message again, users would get repeated or lost popups, and no test would catch it.

The second gap is the shared store. The checkpoint is read and written through `store.ReadCheckpoint(account.Id)` and `store.WriteCheckpoint(account.Id, ...)`, so it is keyed by the account Id. Every existing watcher test uses one account per store, so a mix-up between accounts could not fail any of them. The application saves all accounts into one settings folder. The account dialog test relies on that, reading the added account back with `Load().Accounts.Single()`. So two watchers writing into the same store is the real configuration, not an exotic one.

I want these cases as separate facts and not appended to the existing Check test. That test is already long and ends in a deliberately broken checkpoint, so anything added after it would start from an odd state. Fresh accounts from `NewAccount` give each new fact an empty mailbox, and the baseline becomes predictable. The existing comments say the checkpoint after a Check is "validity:nextUID" and that the next UID of an empty mailbox is 1. So an empty inbox should give "validity:1".

The first new fact walks an empty mailbox through four polls. With nothing delivered, the first Check should notify nothing and store "validity:1". A second Check should leave it at "validity:1". Then one message from "Dana <dana@example.com>" with subject "Only" takes UID 1. The next Check should notify exactly "Dana: Only" and store "validity:2". A final quiet Check should notify nothing and keep "validity:2". The existing test shows that UIDs at or above the stored next UID are notified: it stores 2 and then gets UIDs 2 and 3. That is why I expect UID 1 to be reported after a baseline of 1.

The second fact opens two fresh accounts on one `SettingsStore` and gives each its own `InboxWatch` and `Imap`. Both watchers take their baseline on empty mailboxes. Then a message is delivered to the first account only. The first watcher should notify "Mine". The second should notify nothing. The checkpoints should read first-validity plus ":2" and second-validity plus ":1". Two accounts made by `NewAccount` probably get distinct Ids when constructed. The dialog test checks that an Id survives an edit, which suggests it is generated, not typed in. If both got the same Id, this fact would fail with the second checkpoint reading ":2", which is exactly the collision it should expose.

Collecting the notices through `notices.Add` and then asserting on the list gets repetitive across several polls, because each poll needs its own empty list. I am adding a small static helper that runs one Check with `CancellationToken.None` and returns that poll's notices. Each assertion can then name what a single poll produced. The existing test keeps its own accumulating list. Its assertions depend on counts across polls, such as the count staying at 2, so I leave it untouched.

A few edge cases matter. Each validity is read from the matching connection's `Inbox()`, because two mailboxes need not share a validity value. Comparing against a hard-coded number would tie the test to one server. The second connection is opened before the delivery, so the second watcher's baseline is taken while its mailbox is empty. `Deliver` already waits just over a second, so the following Check sees the message, just as in the existing test. Both connections sit in stacked `using` statements so they are released even if an assertion throws.

Nothing outside the test class changes. No check is loosened and the existing facts run as before. The header comment gets one sentence saying that quiet polls and accounts sharing a store are now covered, so the file still describes what it exercises.

@@ -2,7 +2,8 @@
  * Exercises Imap, InboxWatch and the account dialog against a running IMAP server, giving every
  * test a fresh random user so mailboxes never share messages. Messages arrive through a shell
  * script. Tests either call the watcher's Check directly and inspect the stored checkpoint, or
- * wait for the running application to raise a toast.
+ * wait for the running application to raise a toast. Quiet polls, which must leave the checkpoint
+ * alone, and accounts that share one settings store are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         start.Arguments = "stubs/newmail.sh " + string.Join(" ", new[] { user, from, subject }.Select(value => "'" + value + "'"));
         using (Process process = Process.Start(start)) { process.WaitForExit(); Assert.Equal(0, process.ExitCode); }
         Thread.Sleep(1100);
+    }
+
+    /// <summary>Runs one Check of the watcher and returns only what that poll notified.</summary>
+    static List<MailNotice> CheckOnce(InboxWatch watch, Imap imap) {
+        List<MailNotice> notices = new List<MailNotice>();
+        watch.Check(imap, notices.Add, CancellationToken.None);
+        return notices;
     }
 
     [Fact]
@@ -85,6 +93,29 @@
     }
 
     [Fact]
+    public void CheckWithNothingNewKeepsTheCheckpoint() {
+        MailAccount account = NewAccount();
+        SettingsStore store = new SettingsStore(Gui.Folder());
+        InboxWatch watch = new InboxWatch(store, account);
+        using (Imap imap = new Imap(account)) {
+            // An empty mailbox still gets a baseline: its next UID is 1, so the checkpoint is
+            // validity:1, and checking again before anything arrives changes nothing.
+            uint validity = imap.Inbox().Item1;
+            Assert.Empty(CheckOnce(watch, imap));
+            Assert.Equal(validity + ":1", store.ReadCheckpoint(account.Id));
+            Assert.Empty(CheckOnce(watch, imap));
+            Assert.Equal(validity + ":1", store.ReadCheckpoint(account.Id));
+            // The first message then takes UID 1 and is notified once; a further quiet Check
+            // neither repeats it nor moves the checkpoint past validity:2.
+            Deliver(account.User, "Dana <dana@example.com>", "Only");
+            Assert.Equal(new[] { "Dana: Only" }, CheckOnce(watch, imap).Select(notice => notice.From + ": " + notice.Subject));
+            Assert.Equal(validity + ":2", store.ReadCheckpoint(account.Id));
+            Assert.Empty(CheckOnce(watch, imap));
+            Assert.Equal(validity + ":2", store.ReadCheckpoint(account.Id));
+        }
+    }
+
+    [Fact]
     public void Job3And4_AddAccountThroughDialogThenEditKeepingPassword() {
         Gui.Run(() => {
             string folder = Gui.Folder();
@@ -134,4 +165,25 @@
             Gui.Until(() => toast.IsDisposed, 5);
         });
     }
+
+    [Fact]
+    public void AccountsSharingAStoreKeepSeparateCheckpoints() {
+        MailAccount first = NewAccount();
+        MailAccount second = NewAccount();
+        SettingsStore store = new SettingsStore(Gui.Folder());
+        InboxWatch firstWatch = new InboxWatch(store, first);
+        InboxWatch secondWatch = new InboxWatch(store, second);
+        using (Imap firstImap = new Imap(first))
+        using (Imap secondImap = new Imap(second)) {
+            // Both watchers set their baseline on empty mailboxes; only the first account then
+            // receives a message, so only its watcher notifies and only its checkpoint moves.
+            Assert.Empty(CheckOnce(firstWatch, firstImap));
+            Assert.Empty(CheckOnce(secondWatch, secondImap));
+            Deliver(first.User, "Eve <eve@example.com>", "Mine");
+            Assert.Equal(new[] { "Mine" }, CheckOnce(firstWatch, firstImap).Select(notice => notice.Subject));
+            Assert.Empty(CheckOnce(secondWatch, secondImap));
+            Assert.Equal(firstImap.Inbox().Item1 + ":2", store.ReadCheckpoint(first.Id));
+            Assert.Equal(secondImap.Inbox().Item1 + ":1", store.ReadCheckpoint(second.Id));
+        }
+    }
 }
